When Windows has client-area animation turned off, the typing bubble shows three dots lying flat in a row. That looks like an ordinary ellipsis, so people who switch motion off lose the cue that an agent is typing. With the setting off, a visible bubble should hold a still shape that is recognisably the typing wave caught mid-motion, with nothing moving. Switching the setting while the bubble is on screen should change between the two looks cleanly, with no dot left raised or jumping. With animation on, the wave must look exactly as it does now.

The bubble exists to say at a glance that an agent is typing, and today all of that meaning sits in the movement. Animate has two outcomes per dot. If the bubble is hidden or SystemParameters.ClientAreaAnimation is false, it passes null to BeginAnimation and moves on to the next dot. Otherwise it builds a looping wave and starts it. The single condition joins two quite different situations, one where nobody sees the dots and one where somebody does but has asked for no motion.

The first situation needs nothing. The second is where the gap is. Clearing the animation returns Y to its base value, which the comment in that branch gives as 0, so all three dots rest level. Three level dots on a pill are the usual sign for "more" or for truncated text. Someone who has turned animation off therefore gets a different and misleading symbol, not a quieter version of the same one.

The setting has to be respected, so a slower wave or a smaller one is out of the question. What I can do is hold a posture. The natural one is the wave itself frozen at a single instant, because it needs no new visual vocabulary and fits the space the dots already travel through. I considered dimming the outer dots instead, but lower contrast is a poor trade for people who may well have changed an accessibility setting on purpose, and it would bring in a second property to set and restore.

The instant I pick is the one where the middle dot is at the top. Each dot starts 0.15 s after the one before it and reaches its peak 0.3 s into its own run, so that instant is 0.45 s after the first dot starts. The first dot is then 0.45 s into its run, halfway between the peak and the landing at 0.6 s. The last is 0.15 s in, halfway up. The result is a symmetrical arch, which reads as a wave and cannot be taken for an ellipsis.

I could write those three offsets down as literals, but they would then silently depend on the key frame times and the stagger. Instead I give the peak and landing times names, Crest and Landed, use them in the key frames, and define StillAt as Step plus Crest. HeightAt then works out the offset for a dot at a given moment from the same times, and Swing supplies the same sine easing to both the key frames and that calculation. If someone later retunes the rise, the frozen posture follows.

Working it through with the setting off and the bubble visible: the present code leaves Y at 0, 0 and 0. Under the new code the first dot is past Crest by 0.15 s out of a 0.3 s fall, so its fraction is 0.5, the eased value is 0.5, and Y is minus half of Rise. The second is exactly at Crest, its fraction is 1, and Y is minus Rise. The third has a rising fraction of 0.5 and lands at minus half of Rise, level with the first.

The falling half needs care. The easing function runs from 0 to 1 in both segments, while the offset goes from 0 to minus Rise on the way up and back to 0 on the way down. HeightAt therefore uses the eased value directly while rising and one minus it while falling. At or before a dot's own start, and at or after Landed, it returns 0, matching the stretch where the key frames hold the dot down until the cycle ends. It describes only the first run of each dot and does not wrap round Cycle, which is enough because StillAt falls well inside it.

The posture belongs in the base value of Y, not in a one-frame animation, because then no clock stays alive for something that does not move. Clearing the animation lets that base value show through, so the existing BeginAnimation call with null remains the right tool. Its comment does have to change, since the value it falls back to is no longer always 0.

Using the base value brings one trap. The second and third dots have a later BeginTime, and until that arrives they display the base value. If the setting is turned back on while the arch is showing and the base is left raised, the third dot would hang halfway up for 0.30 s and then drop abruptly to the first key frame at 0. So Animate sets the base for every dot on every call, and sets it to 0 whenever the wave is about to play. The hidden case also gets 0, so a bubble that was an arch when it went away carries nothing over.

Nothing needs to change in when Animate runs. It already runs on each visibility change and, while the bubble is loaded, when the system setting changes, so both looks are chosen from the current setting at those points. With animation on, the key frames still peak at 0.3 s, land at 0.6 s and end at Cycle, and the base is 0 as before, so the wave plays the same. The ActorRow record is unaffected, and the session tab that builds those rows from a name, a task and the acting flag goes on working as it does.

A test should pin the offsets first: at StillAt the three dots give minus half of Rise, minus Rise and minus half of Rise. It is also worth sampling a few other moments against the key frames, especially a falling one away from the midpoint such as 0.5 s for the first dot, since at the midpoint a mistaken direction gives the same answer.

The other thing to check is the transitions, which probably need a WPF dispatcher and a way to flip the setting. Going from off to on must leave every base value at 0 before the wave starts, going from on to off must end in the arch with no animation attached to Y, and hiding must leave the dots flat in either mode. I would also look at the arch at ordinary display scaling, because half of Rise is a small distance and should still be clearly visible.

@@ -1,8 +1,9 @@
 /*
  * Defines the ActorRow record and TypingBubble, a rounded pill of three dots that bob upward in a
  * staggered wave. Each time the bubble's visibility changes, Animate runs; while the bubble is
- * loaded, a change to the system's client-area animation setting also runs it. Animate then either
- * starts a looping vertical animation on each dot's transform or clears it.
+ * loaded, a change to the system's client-area animation setting also runs it. Animate then starts
+ * a looping vertical animation on each dot's transform, holds the dots still in an arch when the
+ * system has that setting off, or lays them flat when the bubble is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
                               bool IsSubagent);
 
 // Three StateWork dots rising in turn on a small HoverBrush pill —
-// an agent typing, read at a glance.
+// an agent typing, read at a glance. Where the system has client-area
+// animation off, the dots hold one moment of that wave instead.
 public sealed class TypingBubble : Border
 {
     /// <summary>
@@ -33,6 +35,16 @@
     /// </summary>
     private static readonly TimeSpan
         Cycle = TimeSpan.FromSeconds(1.2), Step = TimeSpan.FromSeconds(0.15);
+    /// <summary>
+    /// Counted from its own start, a dot is at the top at Crest and back down at Landed.
+    /// </summary>
+    private static readonly TimeSpan
+        Crest = TimeSpan.FromSeconds(0.3), Landed = TimeSpan.FromSeconds(0.6);
+    /// <summary>
+    /// The moment of the wave that is held when nothing may move: dot 1 is at its crest, dot 0 is
+    /// halfway down and dot 2 is halfway up.
+    /// </summary>
+    private static readonly TimeSpan StillAt = Step + Crest;
     private readonly TranslateTransform[] _moves = new TranslateTransform[3];
 
     public TypingBubble()
@@ -61,7 +73,8 @@
             dots.Children.Add(pip);
         }
         Child = dots;
-        // Hiding the bubble stops the dots, so no animation runs while it is unseen.
+        // Hiding the bubble stops the dots and lays them flat, so no animation runs while it is
+        // unseen. Showing it picks the wave or the still arch by the system setting.
         IsVisibleChanged += (_, _) => Animate(IsVisible);
         // The static event is subscribed only while loaded, so it does not keep an unloaded bubble
         // referenced.
@@ -80,12 +93,16 @@
 
     private void Animate(bool on)
     {
+        var moving = on && SystemParameters.ClientAreaAnimation;
         for (var i = 0; i < _moves.Length; i++)
         {
-            if (!on || !SystemParameters.ClientAreaAnimation)
+            // The base value shows whenever no animation drives Y. That includes the wait before
+            // a later dot's BeginTime, so it must be 0 for the wave as well as for a hidden
+            // bubble; only the still arch raises it.
+            _moves[i].Y = on && !moving ? HeightAt(i, StillAt) : 0;
+            if (!moving)
             {
-                // Passing null removes the animation, so Y returns to its base value 0 and the dot
-                // rests flat.
+                // Passing null removes the animation, so Y returns to the base value set above.
                 _moves[i].BeginAnimation(TranslateTransform.YProperty, null);
                 continue;
             }
@@ -96,18 +113,39 @@
                 BeginTime = TimeSpan.FromTicks(Step.Ticks * i)
             };
             Timeline.SetDesiredFrameRate(wave, FrameRate);
-            var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
-            // Each dot rises by Rise by 0.3 s, is back at 0 by 0.6 s, then holds still until the
-            // 1.2 s cycle ends.
+            var ease = Swing();
+            // Each dot rises by Rise by Crest, is back at 0 by Landed, then holds still until the
+            // cycle ends. HeightAt follows the same curve.
             wave.KeyFrames.Add(new EasingDoubleKeyFrame(
                 0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
             wave.KeyFrames.Add(new EasingDoubleKeyFrame(
-                -Rise, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3)), ease));
+                -Rise, KeyTime.FromTimeSpan(Crest), ease));
             wave.KeyFrames.Add(new EasingDoubleKeyFrame(
-                0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6)), ease));
+                0, KeyTime.FromTimeSpan(Landed), ease));
             wave.KeyFrames.Add(new EasingDoubleKeyFrame(
                 0, KeyTime.FromTimeSpan(Cycle)));
             _moves[i].BeginAnimation(TranslateTransform.YProperty, wave);
         }
     }
+
+    // The easing of both the rise and the fall.
+    private static SineEase Swing() =>
+        new SineEase { EasingMode = EasingMode.EaseInOut };
+
+    /// <summary>
+    /// The Y offset of a dot in its first cycle, at a time counted from the start of dot 0.
+    /// </summary>
+    private static double HeightAt(int dot, TimeSpan at)
+    {
+        var own = at.Ticks - Step.Ticks * dot;
+        if (own <= 0 || own >= Landed.Ticks)
+            return 0;
+        var rising = own <= Crest.Ticks;
+        var part = rising
+            ? (double)own / Crest.Ticks
+            : (double)(own - Crest.Ticks) / (Landed.Ticks - Crest.Ticks);
+        var eased = Swing().Ease(part);
+        // The easing runs from 0 to 1 both ways, so the fall counts down from the top.
+        return -Rise * (rising ? eased : 1 - eased);
+    }
 }
